When a request carries query parameters, the query string is glued together from raw keys and values. A value with a space, an ampersand, an equals sign or a non-ASCII character produces a broken URL. When the request is signed, the signature is computed over that broken URL too. A URL that already has its own query gets a second question mark, and a parameter whose value is null throws. Requests should always carry a well-formed, percent-encoded query that is joined correctly to the base URL. Callers should pass plain, unencoded values.

The request builder `b` turns the `CBu` parameter collection into a query string by walking its enumerator. For each entry it appends the key, an equals sign, the value and an ampersand. Afterwards the collected text goes through `CBK.S(builder, 0, builder.r() - 1)`, which probably drops the trailing ampersand. The result is then fastened to `url` with a literal "?" whenever it is non-empty. That same `url` is passed to `uuN.a(this, method, url)` for signing and to `request.coe.Hn(url)` for the request itself. Whatever goes wrong in the query string therefore goes wrong twice, in the address that is sent and in the text that is signed.

The first weakness is that nothing is encoded. Keys and values go in exactly as `ToString()` returns them. Take a request to a path ending in /query with the parameter query = "select * from Customer where Name = 'A&B'". Today that becomes "…/query?query=select * from Customer where Name = 'A&B'". It has raw spaces, an unescaped ampersand that splits the value into a bogus second parameter, and an equals sign inside the value. A server reading that query sees a truncated statement. A signature computed over it cannot match what the server reconstructs, because OAuth-style signing needs percent-encoded parameters.

The second weakness is the join. The code always uses "?" as the glue. A caller that passes a URL such as "…/reports?minorversion=4" together with a parameter start_date = "2020-01-01" ends up with "…/reports?minorversion=4?start_date=2020-01-01". Everything after the first "?" becomes one parameter with a strange value. A fragment would also be left in the middle, because the query would be added after it.

The third weakness is null handling. `entry.Value.ToString()` throws a NullReferenceException for a parameter added with a null value. The same happens for a null key. A related edge case follows from this. If an entry with an empty key were simply skipped, the builder could end up empty even though `parameters.d()` is not zero. The trimming call would then be asked for a range ending at -1. Any handling of empty entries has to take care of that too.

I want to keep the shape of the method: the same enumerator, the same `CBB` builder, the same trimming call and the same order of signing and sending. The fix belongs at three points inside `b`, plus two small private static helpers at the end of the class, after `j`. One helper encodes a single query component. The other attaches a finished query to a URL. Making them static and private keeps them off the public surface of `uSR`, so nothing a caller uses changes name or signature. The constructors and `j` stay as they are.

Inside the loop, a null key or value becomes the empty string before anything else happens. A key that is empty after that is skipped with `continue`. A parameter with no name cannot be expressed in a query and would only yield a stray "=value". I check emptiness with `hi.tz`, which the constructors already call on strings and which is probably a null-or-empty test. Using `continue` inside the try is fine, because the finally that disposes the enumerator still runs. Both key and value then pass through the encoder before being appended. A null value therefore yields "key=" instead of an exception.

The trimming call moves under a guard on `builder.r() > 0`. If every entry was skipped, `query` stays the empty string it was initialised to, and no bare "?" is attached. When at least one entry was written, the trimming call sees the same kind of content it sees today: pairs separated by ampersands, with one trailing ampersand.

For the encoder I use `Uri.EscapeDataString`. It lives in `System`, which the file already imports, so no new using is needed. I considered `Uri.EscapeUriString`, but it is wrong here: it leaves "&", "=" and "?" alone, which are exactly the characters that break a query component. A hand-written table of safe characters would duplicate what the framework already does. One wrinkle remains. On older framework versions `EscapeDataString` follows the older URI rules and leaves "!", "*", "'", "(" and ")" untouched. On newer versions it escapes them. To get the same output everywhere, the helper replaces those five characters with their percent forms after escaping. On a newer runtime they are already gone, so the replacements do nothing. Since "%" only appears as part of an escape after that step, the replacements cannot corrupt anything.

For the join, the helper first returns the URL unchanged when the query is empty, which keeps today's behaviour for requests without parameters. Otherwise it splits off any fragment starting at the first "#" and decides on the separator. If the remaining URL has no "?", it adds "?". If it already has one and does not end in "?" or "&", it adds "&". If it ends in "?" or "&", it adds nothing. It then puts the query and the fragment back in that order. A URL with no query and no fragment gets exactly "?" + query, as before. The call site in `b` becomes a single call, and the line after it, the body check, is untouched.

With the new lines, the first example becomes "…/query?query=select%20%2A%20from%20Customer%20where%20Name%20%3D%20%27A%26B%27". The server reads that as one parameter with the original statement, and the signer sees properly encoded pairs. The second example becomes "…/reports?minorversion=4&start_date=2020-01-01". A parameter set of { "a": null } now produces "?a=" instead of throwing. A set holding only an entry with an empty key produces no query at all.

One change is visible to callers. Values are now encoded by this method, so a caller that percent-encodes values itself before handing them over would have them encoded twice. The one place I know constructs this class, `uSj`, builds it with `new uSR(connection)`. How it fills the parameter collection still has to be checked, though it probably passes raw values, since nothing in `b` suggested encoding was expected of it. The contract after the change is plain values in, encoded query out, and the task states that.

Nothing else in `b` depends on the old raw form. The method is still upper-cased before signing, the header lines at the top are unchanged, and signing still happens only when `signRequest` is true. `j` calls `b` first and then dispatches on the method. It never looks at the query, so its GET and POST paths and its 429 and 500 handling are unaffected.

A test should pin down several cases. A value containing spaces, "&", "=", "'" and a non-ASCII character must come out percent-encoded, with "*" as "%2A" and a space as "%20", never "+". A key needing escaping must be escaped too. A base URL that already carries a query must be joined with "&", and one ending in "?" must get no extra separator. A fragment must stay at the end. A null value must give "key=". A collection holding only an empty key must leave the URL unchanged. An empty or null parameter collection must also leave the URL exactly as passed.

I am leaving the `CBu` enumeration order alone. Whatever order the collection yields today is the order the pairs appear in, both before and after the change. Sorting parameters is a signing concern, and if it is needed at all it probably happens inside `uuN.a`.

@@ -119,8 +119,14 @@
 					while (enumerator.MoveNext())
 					{
 						DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-						builder.AR(entry.Key.ToString() + "=");
-						builder.AR(entry.Value.ToString());
+						string key = (entry.Key == null) ? "" : entry.Key.ToString();
+						if (hi.tz(key))
+						{
+							continue;
+						}
+						string value = (entry.Value == null) ? "" : entry.Value.ToString();
+						builder.AR(uSR.EncodeQueryComponent(key) + "=");
+						builder.AR(uSR.EncodeQueryComponent(value));
 						builder.AR("&");
 					}
 				}
@@ -132,9 +138,12 @@
 						disposable.Dispose();
 					}
 				}
-				query = CBK.S(builder, 0, builder.r() - 1);
-			}
-			url = url + ((query.Length > 0) ? ("?" + query) : "");
+				if (builder.r() > 0)
+				{
+					query = CBK.S(builder, 0, builder.r() - 1);
+				}
+			}
+			url = uSR.AppendQuery(url, query);
 			if (!hi.tz(body))
 			{
 				request.cof.H(body);
@@ -183,5 +192,47 @@
 			string result = request.L();
 			return result;
 		}
+		
+		private static string EncodeQueryComponent(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return "";
+			}
+			string encoded = Uri.EscapeDataString(value);
+			encoded = encoded.Replace("!", "%21");
+			encoded = encoded.Replace("*", "%2A");
+			encoded = encoded.Replace("'", "%27");
+			encoded = encoded.Replace("(", "%28");
+			encoded = encoded.Replace(")", "%29");
+			return encoded;
+		}
+		
+		private static string AppendQuery(string url, string query)
+		{
+			if (query == null || query.Length == 0)
+			{
+				return url;
+			}
+			string fragment = "";
+			int hashIndex = url.IndexOf('#');
+			if (hashIndex >= 0)
+			{
+				fragment = url.Substring(hashIndex);
+				url = url.Substring(0, hashIndex);
+			}
+			if (url.IndexOf('?') < 0)
+			{
+				url = url + "?";
+			}
+			else
+			{
+				if (!url.EndsWith("?") && !url.EndsWith("&"))
+				{
+					url = url + "&";
+				}
+			}
+			return url + query + fragment;
+		}
 	}
 }
